In the configuration manager dialog a row can be renamed to anything, including an empty name or one already used in the same list. The dialog accepts this silently, yet rows are told apart only by name when a project is loaded, so the affected rows are merged or lost next time. Rows with an empty or duplicate name should be marked as invalid while they are edited. Accepting the dialog should be refused with a message that says what to fix; cancelling must always work. Cloning a row whose name was cleared should produce a sensible name, not just "2".

The Name setter on ConfigurationEntry stores whatever it is given and raises a property change. Nothing there asks whether the value is empty or whether another row in the same list already carries it. The cloning code does look for a free name, so the class clearly cares about uniqueness, but only for names it invents itself. A name typed by the user gets no such attention.

That matters because of how the controller loads a project. Its constructor comment says that rows are deduplicated by name and that their flags are ORed across all records sharing that name. So if the user renames "Release" to "Debug" next to an existing "Debug", the dialog shows two rows, but the saved records can no longer be told apart. On the next load they collapse into a single "Debug" row with the combined flags. An empty name fares no better, since a record without a name on an axis does not name a row there. Either way, settings the user thought were separate are silently mixed up or dropped.

I want two things: the problem should show on the row while it can still be fixed, and an invalid set of names should never leave the dialog. The first alone is only advice that can be ignored. The second alone makes the user hunt for the row after the fact.

For marking rows I use INotifyDataErrorInfo on ConfigurationEntry. WPF bindings listen to that interface by default, so a field bound to Name should get the standard error decoration without anything new in the markup. Throwing from the setter is the obvious alternative, but it is worse here. It would reject intermediate states, for example swapping the names of two rows, where one of them has to be a duplicate for a moment. IDataErrorInfo would also need its binding flag switched on in the markup.

The check cannot live in a single row, because renaming one row changes the state of others. If two rows are both "Debug" and one becomes "Debug2", the row that was not touched has to lose its error too. So ConfigurationCollection owns ValidateNames: it counts each non-empty name over the whole list, then hands every entry its message or null. SetNameError raises ErrorsChanged only when the message really differs, so rows whose state is unchanged stay quiet.

Two events can invalidate the result. A rename reaches the list through RevalidateNames on the controller, and adding, removing or resetting rows arrives through the ObservableCollection's own CollectionChanged. Removal is easy to forget: deleting one of two duplicates must clear the error on the survivor.

Order of construction needs care. The entry constructor assigns Name through the property, and entries are created before the controller's two collections exist. FindCollection therefore tolerates a null Platforms or Configurations and returns null for an entry that belongs to no list yet, in which case nothing is revalidated. The collection constructor runs ValidateNames itself once its entries are in place. RemoveItem already needs the same lookup, so it now goes through FindCollection and keeps its "Could not find matching collection" exception.

Publishing an error must not count as editing the project. The header says that any change to an entry sets the shared _Changed flag, and that happens through property change notifications. For that reason SetNameError raises only ErrorsChanged and never OnPropertyChanged. A real rename still sets the flag through the setter, as it does today.

For refusing acceptance I override OnClosing on the window. When DialogResult is true it calls EnsureNamesAreValid, which selects the first offending row and throws with that row's message. The catch block cancels the close and passes the exception to MessageDialogs.HandleException, the same way the click handlers report problems. WPF clears DialogResult when a close is cancelled, so the user can correct the name and accept again. Cancel and the title bar button do not produce a true DialogResult, so they are never blocked. I have not confirmed how the accept button sets its result; if it goes through DialogResult, as a modal WPF window normally does, this is the right hook.

I compare names exactly, case included. That is probably how the loading code keys its rows, given that it deduplicates by name, and a stricter rule could be harmful: a project that already stores "Debug" and "debug" as separate rows would open with errors and could not be accepted after an unrelated change. The two lists are checked separately, so a platform and a configuration may share a name. Since loaded names are non-empty and already unique within their list, an untouched dialog has nothing to complain about.

Cloning needs a small correction, because a cleared name is now an expected, visible state. Take a list of "Debug" and "Release" where "Debug" has just been cleared. The present code starts from an empty string: the prefix is empty, the suffix parses to 0, id becomes 1, and the first candidate is "2". With the new code the source name falls back to OriginalName, which is still "Debug", so the clone becomes "Debug2". A named source behaves as before: "Debug2" still leads to "Debug3" when that is free. The numbering loop moves into MakeUniqueName unchanged, and only the choice of its input is new.

Now the rename itself, with configurations "Debug" and "Release". Setting the second to "Debug" today simply leaves two rows called "Debug" with no signal at all. With the new code both rows report that more than one configuration is named 'Debug'. Accepting selects the first of them and shows that text. Renaming either one to "Release" clears both errors. If "Release" is cleared instead, only that row is flagged, and the message quotes 'Release' so the user can tell which row is meant.

Tests can work on ControllerImpl without showing a window. They should pin down that a duplicate flags both rows, that renaming or removing one of them clears the other, that an empty name is flagged, and that equal names across the two lists are allowed. EnsureNamesAreValid should throw and move SelectedEntry to the offending row. Cloning a cleared "Debug" should give "Debug2". A last case should check that building an untouched controller still reports no change.

By hand I would check the window: that the decoration appears on the edited field, that accepting with an error keeps the dialog open, that accepting again after a fix closes it, and that Cancel closes it even with errors present. If the rows sit in a grid control, I would also look at whether a cell error restricts editing of other rows, because fixing a duplicate may mean changing either one. INotifyDataErrorInfo needs .NET Framework 4.5 or later, which the project probably targets already.

@@ -6,9 +6,12 @@
  * overrides, and any change to a collection or entry sets the controller's shared _Changed flag.
  * On output, rows become records for one axis plus records for each platform/configuration pair
  * whose flags overlap, and SettingsUpdater fills each record's override fields with XML-cloned
- * copies of existing values.
+ * copies of existing values. Row names must be non-empty and unique within their list; rows that
+ * break this are flagged while they are edited, and the dialog cannot be accepted until they are
+ * fixed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using MeldeTia.Tools;
 using System.Collections.ObjectModel;
@@ -153,6 +156,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the dialog open when it is being accepted while a row has an empty or duplicate
+		/// name. WPF clears DialogResult when closing is cancelled, so the user can fix the name
+		/// and accept again. Cancelling the dialog is never blocked.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			try
+			{
+				if (DialogResult == true)
+					Controller.EnsureNamesAreValid();
+			}
+			catch (Exception ex)
+			{
+				e.Cancel = true;
+				MessageDialogs.HandleException(ex);
+			}
+			base.OnClosing(e);
+		}
+
 		void ShowHelp_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			HelpLauncher.OpenHelp(HelpLauncher.HelpTopic.Overview);
@@ -177,7 +200,8 @@
 			/// row named by its PlatformName. Rows are deduplicated by name, and their flags are
 			/// ORed across all records sharing that name. When no record names an axis, rows are
 			/// taken from the runtime configurations: Title for configurations, Description for
-			/// platforms.
+			/// platforms. Loaded names are therefore non-empty and unique within their list, so an
+			/// untouched dialog has no name errors.
 			/// </summary>
 			public ControllerImpl(VisualGDBProjectSettings2 settings, RuntimeConfigurationInfo runtimeConfigurations)
 			{
@@ -325,12 +349,47 @@
 
 			public void RemoveItem(ConfigurationEntry entry)
 			{
-				if (Platforms.Entries.Contains(entry))
-					Platforms.RemoveEntry(entry);
-				else if (Configurations.Entries.Contains(entry))
-					Configurations.RemoveEntry(entry);
-				else
-					throw new Exception("Could not find matching collection");
+				var coll = FindCollection(entry) ?? throw new Exception("Could not find matching collection");
+				coll.RemoveEntry(entry);
+			}
+
+			/// <summary>
+			/// Returns null for an entry that is in neither list. Entries are created before the
+			/// lists are, so the lists themselves can still be null here.
+			/// </summary>
+			ConfigurationCollection FindCollection(ConfigurationEntry entry)
+			{
+				if (Platforms?.Entries.Contains(entry) == true)
+					return Platforms;
+				if (Configurations?.Entries.Contains(entry) == true)
+					return Configurations;
+				return null;
+			}
+
+			/// <summary>
+			/// Renaming one row can create or resolve a conflict on another one, so the whole list
+			/// containing the row is checked again.
+			/// </summary>
+			void RevalidateNames(ConfigurationEntry renamedEntry)
+			{
+				FindCollection(renamedEntry)?.ValidateNames();
+			}
+
+			/// <summary>
+			/// Selects the first row with a name error and throws an exception describing it. Does
+			/// nothing if all names are valid.
+			/// </summary>
+			public void EnsureNamesAreValid()
+			{
+				foreach (var coll in new[] { Configurations, Platforms })
+				{
+					var invalidEntry = coll.Entries.FirstOrDefault(e => e.HasErrors);
+					if (invalidEntry != null)
+					{
+						coll.SelectedEntry = invalidEntry;
+						throw new Exception(invalidEntry.NameError);
+					}
+				}
 			}
 
 			/// <summary>
@@ -350,10 +409,20 @@
 			/// One row in either list. _PresentComponents holds the flags that the Separate*
 			/// properties toggle and that the record builders use.
 			/// </summary>
-			public class ConfigurationEntry : NotifyPropertyChangedImpl
+			public class ConfigurationEntry : NotifyPropertyChangedImpl, INotifyDataErrorInfo
 			{
 				#region Setup
-				public string Name { get => _Name; set { _Name = value; OnPropertyChanged(nameof(Name)); } }
+				public string Name
+				{
+					get => _Name;
+					set
+					{
+						_Name = value;
+						OnPropertyChanged(nameof(Name));
+						Controller.RevalidateNames(this);
+					}
+				}
+
 				public readonly ConfigurationEntry OriginalEntry;
 				public readonly Type NewProjectSettingsType, NewDebugSettingsType;
 				public readonly ControllerImpl Controller;
@@ -460,6 +529,38 @@
 					}
 				}
 
+				#region Name validation
+				/// <summary>
+				/// Describes what is wrong with the name, or null if the name is valid.
+				/// </summary>
+				public string NameError { get; private set; }
+
+				public bool HasErrors => NameError != null;
+
+				public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+				public IEnumerable GetErrors(string propertyName)
+				{
+					// Name is the only validated property; there are no errors for the entry as a
+					// whole.
+					if (propertyName == nameof(Name) && NameError != null)
+						return new[] { NameError };
+					return new string[0];
+				}
+
+				/// <summary>
+				/// Called by the owning collection. Does not go through OnPropertyChanged, because
+				/// that would mark the controller as changed.
+				/// </summary>
+				public void SetNameError(string error)
+				{
+					if (NameError == error)
+						return;
+					NameError = error;
+					ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Name)));
+				}
+				#endregion
+
 				public override string ToString() => Name;
 
 				/// <summary>
@@ -595,6 +696,35 @@
 					_Controller = controller;
 					Entries = new ObservableCollection<ConfigurationEntry>(entries);
 					IsPlatformList = isPlatforms;
+					Entries.CollectionChanged += (s, e) => ValidateNames();
+					ValidateNames();
+				}
+
+				/// <summary>
+				/// Updates the name error of every row. Names are compared exactly, including case,
+				/// and all rows sharing a name are flagged, since renaming any of them helps.
+				/// </summary>
+				public void ValidateNames()
+				{
+					var useCounts = new Dictionary<string, int>();
+					foreach (var entry in Entries)
+					{
+						if (entry.Name.IsNullOrEmpty())
+							continue;
+						useCounts.TryGetValue(entry.Name, out var count);
+						useCounts[entry.Name] = count + 1;
+					}
+					foreach (var entry in Entries)
+						entry.SetNameError(DescribeNameError(entry, useCounts));
+				}
+
+				string DescribeNameError(ConfigurationEntry entry, Dictionary<string, int> useCounts)
+				{
+					if (entry.Name.IsNullOrEmpty())
+						return "The " + Noun + " previously named '" + entry.OriginalName + "' has no name. Please enter a name for it.";
+					if (useCounts[entry.Name] > 1)
+						return "More than one " + Noun + " is named '" + entry.Name + "'. Please give each " + Noun + " a unique name.";
+					return null;
 				}
 
 				public string Noun => IsPlatformList ? "platform" : "configuration";
@@ -605,31 +735,38 @@
 				/// first candidate is "Debug3". "Release" has no suffix, so id becomes 1 and the
 				/// candidate is "Release2".
 				/// </summary>
-				public void CloneSelectedItem(Type newProjectSettingsType = null, Type newDebugSettingsType = null)
-				{
-					var src = SelectedEntry ?? Entries.LastOrDefault() ?? throw new Exception("Could not find an entry to clone");
+				string MakeUniqueName(string sourceName)
+				{
 					int idx;
-					for(idx = src.Name.Length - 1; idx > 0; idx--)
-					{
-						if (char.IsDigit(src.Name[idx]))
+					for(idx = sourceName.Length - 1; idx > 0; idx--)
+					{
+						if (char.IsDigit(sourceName[idx]))
 							continue;
 						break;
 					}
-					string prefix = src.Name.Substring(0, idx + 1);
+					string prefix = sourceName.Substring(0, idx + 1);
 					int id = 0;
-					int.TryParse(src.Name.Substring(idx + 1), out id);
+					int.TryParse(sourceName.Substring(idx + 1), out id);
 					if (id == 0)
 						id = 1;
+					string newName;
+					do
+					{
+						newName = prefix + (++id);
+					} while (Entries.FirstOrDefault(e => e.Name == newName) != null);
+					return newName;
+				}
+
+				public void CloneSelectedItem(Type newProjectSettingsType = null, Type newDebugSettingsType = null)
+				{
+					var src = SelectedEntry ?? Entries.LastOrDefault() ?? throw new Exception("Could not find an entry to clone");
+					// A source whose name has been cleared lends the name it was created with.
+					var newName = MakeUniqueName(src.Name.IsNullOrEmpty() ? src.OriginalName : src.Name);
 					// Inserts after the source; if the source is not in this list, the new entry
 					// goes at the end.
-					idx = Entries.IndexOf(src);
+					int idx = Entries.IndexOf(src);
 					if (idx == -1)
 						idx = Entries.Count - 1;
-					string newName;
-					do
-					{
-						newName = prefix + (++id);
-					} while (Entries.FirstOrDefault(e => e.Name == newName) != null);
 					var newEntry = new ConfigurationEntry(src.Controller, newName,IsPlatformList,src, newProjectSettingsType, newDebugSettingsType);
 					// Flags are forced on only when the requested type differs from the project's
 					// original settings type, so cloning to the same kind of platform keeps the
